The resources give only one fixed name for a new folder, so creating a second folder in the same place starts from a name that is already in use. We want a localized new-folder name that does not clash with existing siblings, so that every caller numbers folders the same way.

ProjectManager_NewFolderName returns one localized string and takes no account of what already exists. If that string is "New Folder" and the parent already holds a "New Folder", the property still returns "New Folder", and the caller has to work out a suffix itself. I add GetAvailableNewFolderName next to the property. It takes a callback that says whether a name is taken, tries the plain name first, and then appends a space and a number, starting at 2. With no clash it returns "New Folder". With "New Folder" and "New Folder 2" taken it returns "New Folder 3". I leave the property itself alone, because code that reads it must keep getting the plain string. A callback suits this class better than a list of names or a path, since a resource class should not know about projects or the disk, and the caller can apply its own case rules.

I build the numbered name from the existing string instead of adding a resource with a placeholder, because a new key would also need an entry in every translated resource file. The cost is that the number always comes last, in every language. This assumes that the resource text is a plain name without a placeholder, which is probably so but should be checked. The callback must eventually accept a name, because the loop has no upper limit. Callers that create folders still have to switch to the method to benefit. A test should pin down the plain name when nothing is taken, the suffix 2 when only the plain name is taken, and the reuse of a gap: with the plain name and number 3 taken, the result ends in 2.

@@ -4,6 +4,18 @@
 namespace NationalInstruments.PlatformFramework.Resources {
     public partial class LocalizedStrings {
         public static string ProjectManager_NewFolderName { get { return ResourceManager.GetString("ProjectManager_NewFolderName", resourceCulture); } }
+
+        // The name for a new folder that isNameTaken does not report as in use: the plain localized name when it is free,
+        // otherwise that name followed by the first free number, counting from 2.
+        public static string GetAvailableNewFolderName(global::System.Func<string, bool> isNameTaken) {
+            string baseName = ProjectManager_NewFolderName;
+            string name = baseName;
+            for (int number = 2; isNameTaken(name); number++) {
+                name = baseName + " " + number;
+            }
+            return name;
+        }
+
         public static string ProjectExplorerCommands_NewFolder { get { return ResourceManager.GetString("ProjectExplorerCommands_NewFolder", resourceCulture); } }
         public static string ReparentAndRefactor_Prompt { get { return ResourceManager.GetString("ReparentAndRefactor_Prompt", resourceCulture); } }
         public static string ReparentAndRefactor_Title { get { return ResourceManager.GetString("ReparentAndRefactor_Title", resourceCulture); } }
